This fighter can only react to the ten opponents hard-wired as named fields. Adding another fighter to a scene means changing this script. I want a list of further opponents that can be filled in the Inspector or from code. Each listed opponent should get exactly the same near-attack and far-music behaviour as the named ones, so new fighters can be added without touching the script. Users fill this list through `extraOpponents`.

Update runs the same pair of checks for each of the ten named Transforms, from `dragon` through `ogre`. The first check fires when the opponent is nearer than 3 units and plays "atcblack". The second fires when it is farther than 3 units, calls `playSound("sounds/fight")` and sets `soundTarget.volume = 1f`. A null field is simply skipped. That is the whole extension point: an opponent that is not one of those ten fields is invisible to this fighter. The fields are public and assigned from outside (the setup code sets `blackAttack.dragon` after `AddComponent`), so a new fighter has nowhere to go except a new field and two more copied if-blocks.

I plan to add a public `Transform[] extraOpponents` next to the named fields and loop over it in Update. I put the loop right after the `ogre` checks and before the HP slider checks. I considered folding the ten named fields into a list or into a shared helper as well. That would reshape the whole of Update and risk changing the order of calls that the existing comments rely on. It would also force callers to migrate. Keeping the named fields exactly as they are means every current assignment still compiles and behaves the same. The array is purely additive.

Inside the loop I copy the existing rules literally: `< 3` for the attack and `> 3` for the music, with the same `!= null` guard on each entry. So a destroyed or unassigned slot is skipped just like a null named field, and an opponent at exactly 3 units still does nothing. The array itself may be null when the component is added from code and nobody assigns it, so I guard the whole loop with a null check. Because the loop comes before the HP checks, the existing ordering still holds. A frame where `HPLegend` is empty still ends with `playSound("sounds/win")` and `anim.Play("winblack")` as the last requests. The field gets a summary comment. The header comment, which says Update checks ten opponent Transforms, needs to mention the list so it stays accurate.

Take a fighter with every named field null. Suppose `extraOpponents` holds one Transform 2 units away. Today nothing happens. With the loop, "atcblack" plays that frame. Move the same opponent to 5 units. Today there is still silence. Now "sounds/fight" starts looping and the volume goes to 1. If `dragon` is also set and sits at 6 units while the extra opponent is at 2, both the music and the attack happen in one frame. That matches how two named opponents interact today.

A test should cover three cases. An extra opponent inside 3 units drives the animator. One outside 3 units starts the fight clip at volume 1. A null entry or a null array causes no error and changes nothing. A further check should confirm that existing setups that only assign `dragon` behave identically.

@@ -1,6 +1,7 @@
 /*
- * Each frame, Update checks ten opponent Transforms against this fighter's position. An opponent
- * nearer than 3 units plays the "atcblack" state, and one farther than 3 units starts the looping
+ * Each frame, Update checks ten opponent Transforms, plus any listed in extraOpponents, against
+ * this fighter's position. An opponent nearer than 3 units plays the "atcblack" state, and one
+ * farther than 3 units starts the looping
  * "fight" clip through playSound and raises its volume to full. After those checks, an empty
  * HPFuture slider destroys this object, and an empty HPLegend slider switches the music to "win"
  * and plays "winblack". Awake seeds the current HP fields from the starting values, and Start
@@ -31,6 +32,11 @@
     public Transform ninja;
     public Transform ogre;
     /// <summary>
+    /// Further opponents beyond the ten named fields. Each entry follows the same 3 unit rules as
+    /// the named ones; null entries are skipped.
+    /// </summary>
+    public Transform[] extraOpponents;
+    /// <summary>
     /// Static, so every instance shares one Animator, and the last Start to run decides which
     /// fighter all instances animate.
     /// </summary>
@@ -190,6 +196,22 @@
             playSound("sounds/fight");
             soundTarget.volume = 1f;
         }
+        // Listed extra opponents follow the same near and far rules as the named ones.
+        if (extraOpponents != null)
+        {
+            foreach (Transform opponent in extraOpponents)
+            {
+                if (opponent != null && Vector3.Distance(opponent.position, transform.position) < 3)
+                {
+                    anim.Play("atcblack");
+                }
+                if (opponent != null && Vector3.Distance(opponent.position, transform.position) > 3)
+                {
+                    playSound("sounds/fight");
+                    soundTarget.volume = 1f;
+                }
+            }
+        }
         // Destroy takes effect at the end of the frame, so the win check below can still run.
         if (HPFuture.value <= 0f) {
             Destroy(this.gameObject);
